When the index cannot hook `FileManager.Refresh` or `FileManager.ClearAll`, the module still serves searches and only logs a per-hook warning. The index then relies only on its Count check and may serve stale paths after a refresh. Some users would rather fall back to the native searches than accept an index that may not be invalidated explicitly.

Add a `RequireInvalidation` setting under `[FileIndex]`, off by default. When it is on, a missing hook disables the module and leaves the native searches intact. When it is off, the log should clearly say which hooks are missing, at enable time and in the stats.

Today `Enable` works in two stages. It installs the two search prefixes, and if either fails it unpatches everything and sets `SelfDisabled`. Only after both succeed does it call `InvalidateOn` for `Refresh` and `ClearAll`. `InvalidateOn` is deliberately forgiving. If the method is not found, or `_harmony.Patch` throws, it emits a single `Log.Warn` and returns. Enable then goes on to log "active." as if nothing happened. The comment above the calls says so: a failure here only warns and the module stays active.

That leniency is a reasonable default. The warning text itself points at the fallback: "the Count check stays in place". Still, the Count check is a weaker guarantee than explicit invalidation. A refresh that changes package contents without changing the count of whatever VarPathIndex counts would probably go unnoticed. Someone running this on a global path like folder navigation may want a hard rule: no explicit invalidation means no index. There is currently no way to express that short of disabling the module outright, which also throws away the case where both hooks are fine.

The fix lives entirely in the plugin, because the plugin decides what is patched. I add a third config entry, `RequireInvalidation`, next to `Enabled` and `Verify` in `BindConfig`, defaulting to false so existing setups behave exactly as before. Unlike `Verify`, it is only read by the plugin itself and not by the prefixes. So it goes into a private field, `_requireInvalidation`, rather than onto VarPathIndex. That also keeps me from touching a file I am not changing.

To act on it, `Enable` has to know which hooks failed, and `InvalidateOn` currently swallows that. I give the plugin a second list, `_missingInvalidation`, modelled on `_failures`. `InvalidateOn` appends the label in both failure branches: the null target and the caught exception. Its warnings keep their exact text. After both `InvalidateOn` calls, Enable checks the list. If it is non-empty and the setting is on, it logs an error naming the missing hooks, runs the same `UnpatchSelf` / null / `SelfDisabled` sequence already used for prefix failures, and returns before "active." is logged. If the list is non-empty and the setting is off, it logs one summary warning naming the hooks and the setting that would refuse this state, then continues as today.

I considered folding invalidation failures into `_failures` so the existing "incomplete index" path handles them. That would be wrong. Invalidation is hooked only after `_failures` has already been checked. Reordering the stages would also change the default behaviour, which must stay lenient. A separate list keeps the two failure classes distinct, both in the logs and in the decision.

Another option is to have `InvalidateOn` itself unpatch when strict. But it runs twice. Unpatching inside the first call would leave the second call patching through a null `_harmony`. Collecting first and deciding once in Enable avoids that and mirrors how the prefix stage already works.

Take an example where `Refresh` resolves and `ClearAll` resolves to null. Today the log shows "[FileIndex] ClearAll not found — explicit invalidation missing (the Count check stays in place)." followed by "[FileIndex] active." The index serves searches, and only `Refresh` invalidates it. With the new lines and the default setting, the same warning appears. Then comes "[FileIndex] index active without explicit invalidation on: ClearAll (Count check only; set RequireInvalidation=true to refuse this).", then "active.". The module is still patched. With `RequireInvalidation=true`, the same per-hook warning appears. Then the error "[FileIndex] RequireInvalidation=true and invalidation missing on: ClearAll — DISABLED (native searches intact).", after which `_harmony.UnpatchSelf()` removes both prefixes and the `Refresh` postfix, and `SelfDisabled` is set. In that strict case the per-hook warning still says the Count check stays in place, which no longer applies. The error on the next line makes the outcome unambiguous, and I keep the warning texts unchanged.

When both hooks resolve and patch, `_missingInvalidation` stays empty. Both branches are skipped and the behaviour is identical to today, whatever the setting. When `VarPathIndex.Ready` is false or a prefix fails, Enable returns before reaching the invalidation stage. The new setting then has no effect and the list stays empty.

`LogStats` should also surface the state, since a session summary is where someone validating the module looks. I add one line after the counters. It reports "Refresh and ClearAll hooked." or the missing labels. It is guarded by `_harmony != null` so that a module disabled by any of the early returns does not falsely claim both hooks are in place; every disabling path nulls `_harmony`. The existing stats and verification lines are untouched. I join labels with `string.Join(", ", list.ToArray())`, which works on the older runtimes BepInEx targets. Both the config description and the class summary get a sentence about the new behaviour. I also mend the comments on the Enable block and on `InvalidateOn`, which currently state that a failure never disables the module.

A test should pin down four things. With both hooks available, the module is active in either mode and reports both hooks. With one hook missing and the setting off, the module stays patched and the summary warning names that hook. With one hook missing and the setting on, the search prefixes are gone and `SelfDisabled` is true. `LogStats` after a self-disable prints no invalidation line.

@@ -17,7 +17,8 @@
     /// ce module sert la recherche depuis un index. Désactivé par défaut ; le
     /// mode Verify rejoue aussi le scan natif et logue toute divergence.
     /// L'index est invalidé après <c>FileManager.Refresh</c> et
-    /// <c>FileManager.ClearAll</c>.
+    /// <c>FileManager.ClearAll</c>. Avec RequireInvalidation=true, le module se
+    /// désactive si l'un de ces deux crochets ne peut pas être installé.
     /// </summary>
     internal sealed class FileIndexPlugin : TaltedexModule
     {
@@ -32,6 +33,14 @@
         /// Collects every patch failure so that Enable can keep both search prefixes or neither.
         /// </summary>
         private readonly List<string> _failures = new List<string>();
+        /// <summary>
+        /// Labels of the FileManager methods whose invalidation postfix could not be installed.
+        /// </summary>
+        private readonly List<string> _missingInvalidation = new List<string>();
+        /// <summary>
+        /// When true, a missing invalidation postfix disables the module instead of only warning.
+        /// </summary>
+        private bool _requireInvalidation;
 
         public override string Name { get { return "FileIndex"; } }
 
@@ -45,10 +54,16 @@
             var verify = config.Bind("FileIndex", "Verify", false,
                 "Validation pass: ALSO runs the full native scan on every request and logs any divergence. " +
                 "SLOWER THAN NATIVE — only enable it to validate, never in normal use.");
+            var requireInvalidation = config.Bind("FileIndex", "RequireInvalidation", false,
+                "When true, the index is only served if both FileManager.Refresh and FileManager.ClearAll " +
+                "could be hooked to invalidate it. If either hook is missing the module disables itself and " +
+                "native searches stay intact. When false (default), a missing hook only warns and the index " +
+                "relies on its Count check.");
             // Verify is a static on VarPathIndex that the prefixes read when they run. It is set
             // here, before any patch is installed.
             Enabled = en.Value;
             VarPathIndex.Verify = verify.Value;
+            _requireInvalidation = requireInvalidation.Value;
         }
 
         public override void Enable(ManualLogSource log, GameObject host)
@@ -81,10 +96,27 @@
                 return;
             }
 
-            // Invalidation is hooked only after both prefixes succeed. A failure here only warns
-            // and the module stays active.
+            // Invalidation is hooked only after both prefixes succeed. By default a failure here
+            // only warns and the module stays active; with RequireInvalidation it disables the module.
             InvalidateOn(AccessTools.Method(typeof(FileManager), "Refresh", Type.EmptyTypes), "Refresh");
             InvalidateOn(AccessTools.Method(typeof(FileManager), "ClearAll", Type.EmptyTypes), "ClearAll");
+
+            if (_missingInvalidation.Count > 0)
+            {
+                string missing = string.Join(", ", _missingInvalidation.ToArray());
+                if (_requireInvalidation)
+                {
+                    log.LogError("[FileIndex] RequireInvalidation=true and invalidation missing on: " + missing +
+                        " — DISABLED (native searches intact).");
+                    // Exceptions are ignored here because the module is being disabled anyway.
+                    try { _harmony.UnpatchSelf(); } catch { }
+                    _harmony = null;
+                    SelfDisabled = true;
+                    return;
+                }
+                log.LogWarning("[FileIndex] index active without explicit invalidation on: " + missing +
+                    " (Count check only; set RequireInvalidation=true to refuse this).");
+            }
 
             log.LogInfo("[FileIndex] " + (VarPathIndex.Verify
                 ? "active IN VERIFICATION MODE (slower than native: index + native scan compared)."
@@ -114,7 +146,8 @@
 
         /// <summary>
         /// Adds VarPathIndex.Invalidate as a postfix on a parameterless FileManager method. Failure
-        /// here is logged as a warning and never disables the module.
+        /// here is logged as a warning and the label is recorded in _missingInvalidation; Enable
+        /// then decides, from RequireInvalidation, whether the module stays active.
         /// </summary>
         private void InvalidateOn(MethodInfo target, string label)
         {
@@ -123,6 +156,7 @@
                 if (target == null)
                 {
                     Log.Warn("[FileIndex] " + label + " not found — explicit invalidation missing (the Count check stays in place).");
+                    _missingInvalidation.Add(label);
                     return;
                 }
                 _harmony.Patch(target,
@@ -131,6 +165,7 @@
             catch (Exception ex)
             {
                 Log.Warn("[FileIndex] cannot invalidate " + label + " (" + ex.Message + ").");
+                _missingInvalidation.Add(label);
             }
         }
 
@@ -141,6 +176,13 @@
                 "{3} selection cache purge(s). Fallbacks: {4} collection missing, {5} error(s).",
                 VarPathIndex.FilesServed, VarPathIndex.Builds, VarPathIndex.ScannedGroups,
                 VarPathIndex.SelectionPurges, VarPathIndex.NotReady, VarPathIndex.Errors, VarPathIndex.DirsServed));
+            // _harmony is null whenever the module disabled itself, so nothing is claimed then.
+            if (_harmony != null)
+            {
+                log.LogInfo("[FileIndex] Invalidation: " + (_missingInvalidation.Count == 0
+                    ? "Refresh and ClearAll hooked."
+                    : "missing on " + string.Join(", ", _missingInvalidation.ToArray()) + " (Count check only)."));
+            }
             if (VarPathIndex.Verify)
             {
                 // File and directory requests are counted together: 10 file searches plus 3
